Loading and saving the option row each carry their own copy of the same database handling: open, run the work, drop any exception, close. The two copies have to be kept in step by hand, and the SQL that matters is buried between them. That handling should exist once in LdbOption, with AppBoot and UpdateOption behaving exactly as they do today.

AppBoot and UpdateOption do different work on the option table, but both wrap it in the same frame. Each takes a SQLiteDB from LDBManager.Instance.openDB(), runs its statements inside a try, swallows whatever is thrown with an empty catch, and then calls closeDB(). Nothing ties the two copies together, so a later change to how a failure is treated, or to when the connection is closed, has to be made twice and is easy to make only once. The frame also hides the part that differs, which is the only part worth reading.

I move the frame into one private method that takes the work as an Action<SQLiteDB>, and both public methods pass their statements as a lambda. Action comes from System, which the existing catch of Exception already relies on. The lambda parameter keeps the name db, so the statements inside stay as they are. The other candidate for sharing is query.Release(), since both bodies end with it. I leave it with the code that creates the query: pulling it into the shared method would make that method depend on which statement the work happened to leave in the query field.

The details of the frame have to survive the move. openDB() sits before the try today, so a failure to open reaches the caller, and it must stay outside the try in the shared method. closeDB() runs after the catch, so it is reached whether the work finishes or throws. The found flag is a local that the reading code sets, and a C# lambda can capture and assign it as long as it is initialised beforehand, which it is. The call to UpdateOption when nothing was found must stay after the shared method has returned, because UpdateOption opens the database itself and today the first connection is already closed by then.

Take a first start with no stored row. At present found stays false, the database is closed, and UpdateOption opens it again to write the current fields; with the shared method the sequence is the same open, close, open, close. Now take a read that throws before found is set. Today the exception is dropped, closeDB() runs and UpdateOption is called, and the same happens when the lambda throws inside the shared try. If a stored row gives a bgm_level of 51, found becomes true, no write follows, and VolumeBGM is set to 51 / 255f, which is 0.2, both before and after.

No signature changes, so the login sequence that calls AppBoot and the option screen that calls UpdateOption need no adjustment. A test should pin down that values saved through UpdateOption come back through AppBoot on a fresh instance, and that AppBoot on an empty table leaves a row behind. A case where the work throws and the database can still be opened afterwards would guard the closing step, though whether the failure can be provoked easily in a test still has to be checked.

@@ -31,9 +31,8 @@
 	/// </summary>
 	public void AppBoot()
 	{
-		SQLiteDB db = LDBManager.Instance.openDB();
 		bool found = false;
-		try {
+		RunOnDB(db => {
 			if (isExistTable(db) == false) {
 				CreateTableQuery(db, query_column);
 			}
@@ -48,9 +47,7 @@
 				found = true;
 			}
 			query.Release();
-		}
-		catch (Exception) {}
-		LDBManager.Instance.closeDB();
+		});
 
 		if (!found) {
 			UpdateOption();
@@ -64,8 +61,7 @@
 	/// </summary>
 	public void UpdateOption()
 	{
-		SQLiteDB db = LDBManager.Instance.openDB();
-		try {
+		RunOnDB(db => {
 			query = new SQLiteQuery(db, "INSERT OR REPLACE INTO option (id,hand_mode,weather_mode,match_speed_mode,disable_push,bgm_level,se_level) VALUES(1,?,?,?,?,?,?);");
 			query.Bind(hand_mode);
 			query.Bind(weather_mode);
@@ -75,6 +71,17 @@
 			query.Bind(se_level);
 			query.Step();
 			query.Release();
+		});
+	}
+
+	/// <summary>
+	/// Opens the DB, runs the work on it and closes it again. An exception thrown by the work is dropped.
+	/// </summary>
+	private void RunOnDB(Action<SQLiteDB> _work)
+	{
+		SQLiteDB db = LDBManager.Instance.openDB();
+		try {
+			_work(db);
 		}
 		catch (Exception) {}
 		LDBManager.Instance.closeDB();
